A vCard view model writes every change of DisplayName, CallNumber and Comment straight into the card and forgets the earlier text. An address book editor therefore cannot tell whether anything was changed, nor undo it without keeping its own copy. Let the view model answer this itself: a bindable HasPendingEdits, a RevertEdits that restores the three texts, and an AcceptEdits that makes the current texts the new starting point and brings CleanPhoneNumber in line with the number. A missing text counts as empty. Taking over another card starts afresh with nothing pending. Existing members keep their behaviour.

The three editable texts are DisplayName, CallNumber and Comment. Each setter assigns the value to the wrapped card and raises one notification for its own name. Nothing holds the value that was there before, so from the moment the setter returns the earlier text is gone as far as this class is concerned. That is fine for a read-only list, but it is awkward for a form that lets somebody edit a card and change their mind.

The address book does work this way: it opens its add page on a view model built around a new, blank card, and the add and update page reads Comment from its active view model. To enable a save button only when something differs, or to offer an undo, such a page has to remember three strings on its own and keep them current whenever the card is replaced. The view model is where both the edits and the replacements happen, so it is the natural owner of that memory.

I keep three private strings holding the texts as last accepted, and I compute HasPendingEdits by comparing the live texts with them. The alternative is a boolean that each setter switches on. It is shorter, but it is wrong as soon as a user types a letter and deletes it again: the text is back where it started and the flag still claims a change. Comparing gives the right answer without any extra bookkeeping.

Another way would be to hold a second wrapper as a snapshot, since the copy constructor already shows that a wrapper can be built from another one. I decide against it because only three texts can be edited here. A full copy would also carry status, type and capabilities, and restoring from it would put back values that have legitimately moved on in the meantime. Three strings say exactly what is restored.

Take a card whose DisplayName is "Front Desk". Today, assigning "Lobby" leaves the card with "Lobby" and a single DisplayName notification, and "Front Desk" cannot be recovered from the view model. With the change, the same assignment also raises HasPendingEdits, which now reads true. Assigning "Front Desk" again makes it read false, and calling RevertEdits instead has the same effect on the text.

Blank cards need some care. A new card may well carry null in its texts, and a text box bound to it can write back an empty string without the user typing anything. A plain comparison would call that an edit. So with null accepted and an empty string current, the comparison treats the two as equal and HasPendingEdits stays false. For any text with content the comparison is ordinal, because a change of case or accent in a name is a real edit.

RevertEdits returns at once when nothing is pending, so it raises no notifications in that case. Otherwise it assigns all three accepted texts through the public setters, which means bound controls refresh the same way they do for any other assignment. HasPendingEdits is raised after each of the three assignments. It may still read true after the first one, but by the last one every text is back and it reads false, so a binding settles on the right value.

CleanPhoneNumber deserves a closer look. The comment in the first constructor says that setting CallNumber later leaves it as it was, and I do not want to alter that for existing callers. It suits reverting well: if the number goes from "100" to "200" and back by RevertEdits, CleanPhoneNumber has belonged to "100" all along, provided nobody assigned it by hand in between. There is nothing to recompute on that path.

Accepting is different. Once "200" is declared the valid number, a CleanPhoneNumber still derived from "100" would be misleading, so AcceptEdits recomputes it along with remembering the texts. That makes the constructor comment incomplete, since it says the value is computed only there and in the first two Update overloads, so I extend it to name AcceptEdits as well. CleanPhoneNumber raises no notification of its own today, and I leave that alone.

Both constructors have to remember the texts, otherwise every card with a name would look edited from the start. For the copying constructor there is a choice: inherit the source's accepted texts or start from the copied ones. I start from the copied ones. A copy is most likely made to be edited separately, and the question its owner asks is whether the copy has changed since it was made, not what happened to the source earlier.

Replacing the card also has to reset the memory. If it did not, a card renamed on the server from "Front Desk" to "Reception" would appear as a local edit, and RevertEdits would write the outdated name over the fresh one. The method that raises notifications after a wrapper swap is the right spot, and the Update overloads that swap the card probably all go through it. I remember the texts there before the first notification goes out, so no handler of those notifications compares new texts with old ones.

The internal WrappedVCard setter is another way to exchange the card, and today it only calls SetProperty. It gets the same treatment, after the field has been assigned. A handler of the WrappedVCard notification itself could briefly see HasPendingEdits compare against the previous card, but the notification for HasPendingEdits follows immediately and corrects it. Assigning null there would now fail straight away on reading the texts; since every text getter dereferences the wrapper, such a view model is already unusable.

One limit should be understood rather than solved. If two view models hold the same wrapper object, an edit made through one is visible through the other, because the texts are read live. HasPendingEdits on the second then reads true without a notification there, exactly as its DisplayName changes without one today. Detaching the wrappers would change what callers see now, so an editor that needs isolation should work on a copy made with the copying constructor, which builds its own wrapper.

Tests should pin down that a new view model and a copy both start with HasPendingEdits false, that each of the three texts on its own turns it true, and that typing the old text back turns it false. They should cover null against an empty string, a revert that restores all three texts, and an accept followed by a revert that keeps the accepted texts and matches CleanPhoneNumber to the number. A last case should edit a card, update it with another one, and check that nothing is pending and that a revert leaves the new texts in place.

@@ -26,6 +26,13 @@
         private bool isDoNotDisturbed_;
         private bool isUserVCard_;
         /// <summary>
+        /// The editable texts as they were when the card was last taken over or accepted.
+        /// HasPendingEdits compares against them and RevertEdits puts them back.
+        /// </summary>
+        private string acceptedDisplayName_;
+        private string acceptedCallNumber_;
+        private string acceptedComment_;
+        /// <summary>
         /// Starts as the shared empty array instance, which HasAddOns compares against by
         /// reference.
         /// </summary>
@@ -45,9 +52,11 @@
                 EntityId = wrappedVCard.Address.GetStringBetweenCharacters('/', '/');
             }
 
-            // Computed here and in the first two Update overloads only; setting CallNumber later
-            // leaves CleanPhoneNumber as it was.
+            // Computed here, in the first two Update overloads and in AcceptEdits only; setting
+            // CallNumber later leaves CleanPhoneNumber as it was.
             CleanPhoneNumber = CallNumber.ToCleanPhoneNumber();
+
+            RememberAcceptedTexts();
         }
 
         /// <summary>
@@ -64,6 +73,10 @@
             IsDoNotDisturbed = viewModel.IsDoNotDisturbed;
             CustomImage = viewModel.CustomImage;
             CleanPhoneNumber = viewModel.CallNumber.ToCleanPhoneNumber();
+
+            // The copy starts without pending edits, even if the source has some: its own starting
+            // point is the text it was created with.
+            RememberAcceptedTexts();
         }
 
         /// <summary>
@@ -80,6 +93,7 @@
             {
                 wrappedVCard_.DisplayName = value;
                 OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(HasPendingEdits));
             }
         }
 
@@ -90,6 +104,7 @@
             {
                 wrappedVCard_.CallNumber = value;
                 OnPropertyChanged(nameof(CallNumber));
+                OnPropertyChanged(nameof(HasPendingEdits));
             }
         }
         public string CleanPhoneNumber { get; set; }
@@ -101,7 +116,65 @@
             {
                 wrappedVCard_.Comment = value;
                 OnPropertyChanged(nameof(Comment));
-            }
+                OnPropertyChanged(nameof(HasPendingEdits));
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayName, CallNumber or Comment differs from the text the card had when it
+        /// was last taken over or accepted. Entering the old text again makes it false, and a
+        /// missing text counts the same as an empty one.
+        /// </summary>
+        public bool HasPendingEdits =>
+            !IsSameText(DisplayName, acceptedDisplayName_) ||
+            !IsSameText(CallNumber, acceptedCallNumber_) ||
+            !IsSameText(Comment, acceptedComment_);
+
+        /// <summary>
+        /// Makes the current texts the ones RevertEdits returns to, and brings CleanPhoneNumber in
+        /// line with CallNumber.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            RememberAcceptedTexts();
+            CleanPhoneNumber = CallNumber.ToCleanPhoneNumber();
+
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        /// <summary>
+        /// Puts the accepted texts back through the setters, so bound controls are notified. Does
+        /// nothing when no edit is pending. CleanPhoneNumber is not touched, because editing
+        /// CallNumber did not change it either.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasPendingEdits)
+            {
+                return;
+            }
+
+            DisplayName = acceptedDisplayName_;
+            CallNumber = acceptedCallNumber_;
+            Comment = acceptedComment_;
+        }
+
+        private void RememberAcceptedTexts()
+        {
+            acceptedDisplayName_ = wrappedVCard_.DisplayName;
+            acceptedCallNumber_ = wrappedVCard_.CallNumber;
+            acceptedComment_ = wrappedVCard_.Comment;
+        }
+
+        private static bool IsSameText(string current, string accepted)
+        {
+            // A bound text box may write an empty string where the card had no text at all.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(accepted);
+            }
+
+            return string.Equals(current, accepted, StringComparison.Ordinal);
         }
 
         public string RedirectionAddress => wrappedVCard_.Capabilities.RedirectionAddress;
@@ -196,7 +269,14 @@
         internal VCardWrapper WrappedVCard
         {
             get => wrappedVCard_;
-            set => SetProperty(ref wrappedVCard_, value);
+            set
+            {
+                SetProperty(ref wrappedVCard_, value);
+
+                // Another card brings its own texts, so edits of the previous one are void.
+                RememberAcceptedTexts();
+                OnPropertyChanged(nameof(HasPendingEdits));
+            }
         }
 
         public override string ToString() => $"[VCardViewModel: '{Key}', '{DisplayName}', '{CallNumber}', '{EntityType}']";
@@ -241,10 +321,16 @@
         }
 
         /// <summary>
-        /// Raises every property read from the wrapped vCard, after the wrapper was swapped.
+        /// Takes the new card's texts as the accepted ones and raises every property read from the
+        /// wrapped vCard, after the wrapper was swapped.
         /// </summary>
         private void OnWrappedVCardChanged()
         {
+            // Done before any notification, so that no handler compares the new texts with those of
+            // the previous card.
+            RememberAcceptedTexts();
+            OnPropertyChanged(nameof(HasPendingEdits));
+
             // IsFavorite, IsRedirected, IsDoNotDisturbed, IsUserVCard and CustomImage are left out
             // because they live in fields of their own, not in the wrapper.
             OnPropertyChanged(nameof(DisplayName));
